An Ethernet connection setup can only be compared with another complete connection setup, and host names must match letter for letter. Code holding just a host name and port cannot ask whether a connection already points there. Offer such a check: ignore letter case, treat different spellings of one IP address as the same, need no name lookup, and never match an unset host name. Existing equality must stay unchanged.

The only comparison here that involves the remote side is the equality check. It joins the base result with Hostname and IPPort, and the host names go through a plain string comparison. That suits the question of whether two setups are identical, but it cannot answer the narrower one of whether this connection already leads to a given host and port. Any difference in the base fields makes the answer false, and so does a difference in letter case alone. The copying code does not help either: it assigns Hostname and IPPort from a non-null source without saying whether the target has moved.

I don't want to loosen Equals itself. LDLocalityConnectionSetupCV17 builds its own equality on base.Equals, and whoever uses equality to spot an edited setup would stop noticing a host name whose case was changed. A separate public method, HasSameRemoteHost, leaves that result alone. It takes an IIpUnitSetup, because that type carries the two values the question is about, so the caller needs no full connection setup. Comparing resolved endpoints would be the other route, but then the answer would depend on name resolution at that moment and could block or fail. I prefer to compare only what is configured.

The ports are compared first, then a private helper judges the host names. Take a connection to "Gate1" on port 8000 and a setup with "gate1" on port 8000. The host name comparison in Equals gives false, and so does Equals as a whole; the new method gives true, since DNS names do not distinguish case. With "fe80::1" against "FE80:0:0:0:0:0:0:1" on equal ports, the texts differ even without case, but both parse as addresses and the parsed values are equal, so the answer is again true.

A few edges need a decision. A null setup gives false. An empty or missing host name on either side also gives false, even when both are missing, because two connections without a host do not share one. That check also keeps null away from the address parser. A name and an address, such as "gate1" and "10.0.0.5", count as different even if the name resolves to that address; the method's summary says no lookup is made, so a caller isn't misled. Inside this class IPAddress is the string property, so the parser has to be written with its full namespace.

Tests should pin down the two examples above, a differing port with equal names, a null setup, missing names on one side and on both, and the name against address case. One more should assert that Equals still returns false for setups that differ only in host name case, since that is the behaviour I am deliberately keeping. Nothing else has to change: the method is purely additive and touches no stored value.

@@ -74,6 +74,18 @@
                    this.IPPort == ethernetConnection.IPPort;
         }
 
+        /// <summary>
+        /// Tells whether this connection points at the host and port of the given setup. Only the
+        /// configured values are compared, without a lookup, so a name never matches an address.
+        /// Unlike Equals, this ignores the case of host names and all other connection fields.
+        /// </summary>
+        public bool HasSameRemoteHost(IIpUnitSetup ipUnitSetup)
+        {
+            return ipUnitSetup != null &&
+                   this.IPPort == ipUnitSetup.IPPort &&
+                   IsSameHostname(this.Hostname, ipUnitSetup.Hostname);
+        }
+
         /// <inheritdoc />
         public override void CopyProperties(
             GatewayConnector connection,
@@ -97,6 +109,26 @@
             }
         }
 
+        private static bool IsSameHostname(string first, string second)
+        {
+            // Without a host name there is no remote host, so two unset names do not match.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            // One address can be written in several ways, above all in IPv6.
+            System.Net.IPAddress firstAddress;
+            System.Net.IPAddress secondAddress;
+            if (System.Net.IPAddress.TryParse(first, out firstAddress) &&
+                System.Net.IPAddress.TryParse(second, out secondAddress))
+            {
+                return firstAddress.Equals(secondAddress);
+            }
+
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private void CreateSecurity(
             DomainSecurityV2 securityV2)
         {
